Deleting an alarm region takes no account of the rules that still refer to it. The region goes, those rules keep its GUID, and nothing tells the caller which rules are now pointing at a missing region. Callers should be able to ask which rules use a given region, and to delete a region only when no rule uses it, learning whether it was really deleted. That check and the deletion must hold together when other threads are adding rules. The existing unconditional delete must keep working exactly as it does today.

The present delete looks only at the region dictionary. If `_RegionInfoList` contains the GUID, the entry is removed, and the comment beside it admits the consequence: rules that list the GUID are left unchanged, so `IsUserRegion` can still answer true for a region that no longer exists. Nothing goes back to the caller, so a dangling reference is created silently.

A caller who wants to be careful can call `IsUserRegion` first and delete only on false. That has two weaknesses. Each call takes `_lock` separately, so another thread can append a rule for the region between the answer and the removal. And the answer is only a bool: it stops at the first matching rule, so a user who is told the region is in use cannot be told by which rules. Finding out means copying the whole rule list and repeating the scan outside this class.

Two additions cover this. `GetRuleInfoListByRegionGuid` returns the rules whose region list holds the GUID, keyed as in the main rule dictionary, in a fresh `Dictionary` filled under the lock. An unused or unknown region gives an empty dictionary rather than null, so the result can be enumerated directly. `DeleteUnusedRegion` does the check and the removal inside one lock and returns true only if a region was actually removed.

I don't want to change `DeleteRegionByRegionGuid` itself. The alarm region business processor already calls it with a GUID and ignores any outcome, because there is none; a refusal there would leave a region in place that the caller believes gone. If that call follows a deletion made on a server, which is probable, the region really must disappear whatever the rules say. Deleting the matching rules along with the region is also tempting, but a rule holds a list of GUIDs and may cover other regions, so that would throw away too much. Taking the GUID out of each rule's list would alter `RuleInfo` objects that other callers may hold, which is a bigger decision than this need justifies.

Suppose regions R1 and R2 are stored and one rule, A, lists R1. Today `DeleteRegionByRegionGuid("R1")` removes R1, and `IsUserRegion("R1")` still gives true afterwards. With the new method, `DeleteUnusedRegion("R1")` gives false and R1 stays, while `GetRuleInfoListByRegionGuid("R1")` gives one entry, under A. `DeleteUnusedRegion("R2")` finds no rule, removes R2 and gives true; a second call gives false, since there is nothing left to remove.

So false has two meanings: in use, or not stored. I accept that, because the question answered is whether this call deleted the region, and the rule query separates the two cases when a caller cares. `DeleteUnusedRegion` calls `IsUserRegion` while already holding `_lock`. A C# lock may be taken again by the thread that owns it, so this doesn't deadlock, and reusing the method keeps a single meaning of "used" for the refusal. A short comment at both ends is worthwhile, so that nobody later swaps in a lock that can't be re-entered.

The guarantee has a limit. The lock protects the dictionaries, not the inside of each rule. The returned dictionary is a copy, but the `RuleInfo` objects in it are the stored ones, and code holding one could probably change its region list without taking this lock. What is closed is the gap against rules being added or removed through this class, which is the one a caller can't close alone.

Tests should pin down the R1 and R2 cases, the false result for an unknown GUID, and that a refused region can still be fetched. They should also check that two rules sharing a region both come back, that changing the returned dictionary leaves the stored rules alone, and that the unconditional delete still removes a region in use. The instance is shared, so each test needs its own GUIDs or a cleared rule list first.

@@ -187,6 +187,27 @@
         }
 
         /// <summary>
+        /// 获取使用指定区域的规则列表
+        /// </summary>
+        /// <param name="regionGuid"> 区域ID </param>
+        /// <returns> 使用该区域的规则列表，没有时为空列表 </returns>
+        public Dictionary<string, RuleInfo> GetRuleInfoListByRegionGuid(string regionGuid)
+        {
+            Dictionary<string, RuleInfo> rules = new Dictionary<string, RuleInfo>();
+            lock (_lock)
+            {
+                foreach (KeyValuePair<string, RuleInfo> info in _RuleInfoList)
+                {
+                    if (info.Value.GetRuleRegionGUIDList().Contains(regionGuid))
+                    {
+                        rules[info.Key] = info.Value;
+                    }
+                }
+            }
+            return rules;
+        }
+
+        /// <summary>
         /// 根据区域规则guid 获取区域规则信息
         /// </summary>
         /// <param name="ruleGuid"> 规则ID </param>
@@ -214,9 +235,29 @@
                 if (_RegionInfoList.ContainsKey(regionGuid))
                 {
                     // Only the region is removed; rules that still list this GUID are left
-                    // unchanged, so IsUserRegion can still return true for it.
+                    // unchanged, so IsUserRegion can still return true for it. Use
+                    // DeleteUnusedRegion to keep a region that a rule still lists.
                     _RegionInfoList.Remove(regionGuid);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 仅当没有规则使用该区域时删除区域
+        /// </summary>
+        /// <param name="regionGuid"> 区域ID </param>
+        /// <returns> 区域已删除返回true；区域被规则使用或不存在返回false </returns>
+        public bool DeleteUnusedRegion(string regionGuid)
+        {
+            lock (_lock)
+            {
+                // IsUserRegion takes the same lock again, which the owning thread may do; no rule
+                // can be added between the check and the removal.
+                if (IsUserRegion(regionGuid))
+                {
+                    return false;
+                }
+                return _RegionInfoList.Remove(regionGuid);
             }
         }
 
@@ -277,7 +318,8 @@
             lock (_lock)
             {
                 // A linear scan over every rule; the first rule whose region list holds the GUID
-                // ends it. With no rules this always returns false.
+                // ends it. With no rules this always returns false. DeleteUnusedRegion calls this
+                // with the lock already held, so the lock must stay reentrant.
                 foreach (KeyValuePair<string, RuleInfo> info in _RuleInfoList)
                 {
                     RuleInfo rule = info.Value;
